The warnings logged for march lines mislead. A repeated march, an existing march object that has no server data, and a removal that finds nothing all read as a "duplicate id". Each situation should log its own accurate text, so that sync problems can be diagnosed from the log.

When a march arrives whose id is already in MapMarchs, the present code refreshes the object only if it has ServerData and its OverTime differs. Everything else falls into one else branch that logs "添加行军线，重复编号" with the id. That branch mixes two unrelated conditions: a harmless repeat with the same OverTime, and an object that holds no ServerData and so is never refreshed by this path. The removal warning has a worse fault. It also says 重复编号, a duplicate id, yet it sits in the else branch of a removal, which is probably where the lookup by id came up empty. That is the opposite of a duplicate.

Take id 7 with OverTime 500 arriving twice. Today the second arrival logs "添加行军线，重复编号:7", and an object 7 with null ServerData logs exactly the same text. Afterwards the repeat logs "添加行军线，重复编号:7，OverTime未变:500", and the object without data logs "添加行军线，编号:7的对象没有ServerData，未刷新". Removing an unknown id 9 while two marches are held changes from "移除行军线，重复编号:9" to "移除行军线，未找到编号:9，MapMarchs数量:2". The count helps to tell a view that holds no marches yet from a single march that went missing.

I test for null ServerData first, which also lets the OverTime comparison stand alone without its own null guard. I considered calling UpdateData when ServerData is missing, but that method may rely on the earlier data, and it would change behaviour rather than explain it. All three messages stay warnings: none of these situations stops the map from working, and raising the level could upset anything that treats logged errors as failures.

Control flow is otherwise the same: a differing OverTime still refreshes in place, and the other two cases still leave the object alone. Callers notice only the log text. It is worth checking that no log filter matches the old wording. A test should pin the three texts separately, and also that a changed OverTime on an object with ServerData logs neither of the two add warnings.

@@ -452,15 +452,20 @@
             if (MapMarchs.ContainsKey(marchServerData.WalkOnlyId))
             {
                 var lineObj = MapMarchs[marchServerData.WalkOnlyId];
-                // An existing march is refreshed only when its OverTime differs. An equal
-                // OverTime, or an object with no ServerData, only logs a warning.
-                if (lineObj.ServerData != null && marchServerData.OverTime != lineObj.ServerData.OverTime)
+                // An existing march is refreshed only when its OverTime differs. An object with no
+                // ServerData and an equal OverTime each log their own warning and change nothing.
+                if (lineObj.ServerData == null)
+                {
+                    Debug.LogWarningFormat("添加行军线，编号:{0}的对象没有ServerData，未刷新", marchServerData.WalkOnlyId);
+                }
+                else if (marchServerData.OverTime != lineObj.ServerData.OverTime)
                 {
                     lineObj.UpdateData(marchServerData);
                 }
                 else
                 {
-                    Debug.LogWarningFormat("添加行军线，重复编号:{0}", marchServerData.WalkOnlyId);
+                    Debug.LogWarningFormat("添加行军线，重复编号:{0}，OverTime未变:{1}",
+                        marchServerData.WalkOnlyId, marchServerData.OverTime);
                 }
 
             }
@@ -491,7 +496,9 @@
             }
             else
             {
-                Debug.LogWarningFormat("移除行军线，重复编号:{0}", id);
+                // Nothing is shown under this id. The count tells an empty view from a single
+                // missing march.
+                Debug.LogWarningFormat("移除行军线，未找到编号:{0}，MapMarchs数量:{1}", id, MapMarchs.Count);
             }
         }
     }
